AllRouteNamesAssignerControlViewModels contains 64 input and 64 output entries, but only the first 24 of each side belong to a route-name set and are passed on to get an assigner control. The other 40 per side are dead: code that walks the full collection handles view models that no heading ever shows. The collection should hold exactly the entries that belong to the four sets, inputs before outputs, so 48 instead of 128, with the first output at index 24 instead of 64. Set sizes, headings and the order under each heading must stay the same.

The constructor calls CreateRouteNames twice, and each call makes 64 RouteNamesAssignerControlViewModel instances. Both full arrays go into AllRouteNamesAssignerControlViewModels. After that, an enumerator over each array hands out 16 entries and then 8, so the four public sets cover 24 entries per side. Entries 25 to 64 of each array end up in the combined collection and nowhere else. The comment above the combined assignment even says so.

This matters because BuildAssignerControls works only from the four sets. An entry outside them is never passed to BuildGroup, so it never appears under "Input Route Names" or "Output Route Names". Any consumer that walks the combined collection, for example to update names or to look for an assigned control, therefore handles 80 objects that this class never gives a control. The cause is that the number of view models created and the number handed out are written down separately, as 64 in one place and as 16 and 8 in another, and nothing ties them together.

One answer would be to give the leftover entries controls as well. That would put 40 more numbered items under each heading, and no property here describes what they would stand for. The four named sets are the clearest statement of which routes this pane offers, so I treat them as correct and the surplus as the mistake.

A smaller fix would be to change 64 to 24 and keep the split. It would give the right result today, but the total would still have to match 16 plus 8 by hand, and the next change to a set size could bring the surplus back or leave a set short. The split also depends on the order of two Take calls on a shared enumerator, which the existing comment has to warn about. I prefer to create each set directly at its own size. CreateRouteNames then takes a count, and there is no larger array to divide and no remainder to forget.

The combined collection should then be derived from the sets rather than assembled next to them. I join the two input sets into InputRouteNames and the two output sets into OutputRouteNames, both private, and AllRouteNamesAssignerControlViewModels joins those two. BuildAssignerControls passes the same two sequences to BuildGroup. What gets a control and what appears in the full collection now come from one source, so they cannot drift apart. The calls to Enumerables.Flatten keep the two-argument form that is already used here with these property types.

Take concrete positions, assuming that Flatten simply concatenates its arguments, as its use here suggests. Today the combined collection has 128 elements. Index 10 is the eleventh analogue input, index 30 is an input that belongs to no set, and index 64 is the first entry of DacRouteNames. With the new lines the collection has 48 elements. Index 10 is still the eleventh analogue input, index 24 is the first entry of DacRouteNames, and index 30 is the seventh entry of DacRouteNames. For the input heading, BuildGroup receives 16 analogue entries followed by the 8 of the second set, both before and after.

The smaller element count and the shift in output positions are the things a caller can notice. Code that only loops over the collection simply has fewer dead objects to visit. Code that assumes 64 entries per side, or pairs the collection by position with some list of 128 names, would need to change, so uses of AllRouteNamesAssignerControlViewModels still have to be checked for that before this goes in. The public properties keep their names and their IEnumerable types. Fewer view models are constructed as well, which probably has no effect beyond the saved objects, since their constructor takes no arguments and receives no identity.

Assignment order inside the constructor needs some care. InputRouteNames and OutputRouteNames read the four set properties, so those must be assigned first, and the combined collection has to come last. If Flatten is deferred, repeated enumeration is still safe, because the sets are plain arrays underneath and always yield the same instances. The comments that mention 64 instances and a split of the start of each set become false, so they have to be rewritten along with the code.

A test should pin down that the combined collection has 48 distinct elements and that they equal the four sets in the order analogue inputs, remaining inputs, analogue outputs, remaining outputs. It should also check the sizes 16 and 8 on both sides, and that no instance occurs in two sets. Comparing by reference is important, because freshly created view models may otherwise look alike. Enumerating each property twice and expecting the same instances would also protect the stability of the sets.

@@ -1,6 +1,6 @@
 /*
- * Creates two separate sets of 64 route-name view models, one for inputs and one for outputs, and
- * splits the start of each set into a 16-entry analogue set and an 8-entry RENSAVIA set.
+ * Creates the route-name view models for inputs and outputs. Each side has a 16-entry analogue set
+ * followed by an 8-entry set, and every view model belongs to exactly one of these four sets.
  * BuildAssignerControls then lays out each side as one numbered group under its own heading, in a
  * new scope made from the caller's scope.
  */
@@ -15,31 +15,26 @@
 {
     internal sealed class PaneHelperViewOptions
     {
+        private const int AnalogueSetSize = 16;
+        private const int FollowingSetSize = 8;
+
         public PaneHelperViewOptions()
         {
-            var adcRouteNames = CreateRouteNames();
-            var dacRouteNames = CreateRouteNames();
+            // Each set is created at its own size, so no entry is shared between sets and none is
+            // left over.
+            AdcRouteNames = CreateRouteNames( AnalogueSetSize );
+            RensaviaInputRouteNames = CreateRouteNames( FollowingSetSize );
+            DacRouteNames = CreateRouteNames( AnalogueSetSize );
+            RensaviaOutputRouteNames = CreateRouteNames( FollowingSetSize );
 
-            // This combines both full arrays, so it also holds the entries beyond the first 24 of
-            // each side, which none of the four split sets include.
-            AllRouteNamesAssignerControlViewModels = Enumerables.Flatten( adcRouteNames, dacRouteNames );
+            // These read the four sets, so they must be assigned after them. The analogue entries
+            // come first on each side.
+            InputRouteNames = Enumerables.Flatten( AdcRouteNames, RensaviaInputRouteNames );
+            OutputRouteNames = Enumerables.Flatten( DacRouteNames, RensaviaOutputRouteNames );
 
-            using ( var adc = adcRouteNames.AsEnumerable().GetEnumerator() )
-            {
-                // Take is called on a shared enumerator, so the order matters: the first 16
-                // entries become ADC names and the next 8 become RENSAVIA inputs. Swapping the two
-                // lines swaps which entries each set gets.
-                AdcRouteNames = adc.Take( 16 );
-                RensaviaInputRouteNames = adc.Take( 8 );
-            }
-
-            // The DAC array is split the same way with its own enumerator, so output entries never
-            // overlap input ones.
-            using ( var dac = dacRouteNames.AsEnumerable().GetEnumerator() )
-            {
-                DacRouteNames = dac.Take( 16 );
-                RensaviaOutputRouteNames = dac.Take( 8 );
-            }
+            // This combines the same sequences that BuildAssignerControls lays out, so it holds no
+            // entry without an assigner control.
+            AllRouteNamesAssignerControlViewModels = Enumerables.Flatten( InputRouteNames, OutputRouteNames );
         }
 
         public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames { get; private set; }
@@ -47,24 +42,28 @@
         public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaInputRouteNames { get; private set; }
         public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaOutputRouteNames { get; private set; }
 
+        // All entries of one side, in the order in which they are numbered under its heading.
+        private IEnumerable<RouteNamesAssignerControlViewModel> InputRouteNames { get; set; }
+        private IEnumerable<RouteNamesAssignerControlViewModel> OutputRouteNames { get; set; }
+
 
         public IEnumerable<RouteNamesAssignerControlViewModel> AllRouteNamesAssignerControlViewModels { get; private set; }
 
         /// <summary>
-        /// Each call makes 64 new instances, so the ADC and DAC arrays hold separate objects. The
-        /// range value is ignored and only sets the count.
+        /// Each call makes <paramref name="count"/> new instances, so no two sets share an object.
+        /// The range value is ignored and only sets the count.
         /// </summary>
-        private static RouteNamesAssignerControlViewModel[] CreateRouteNames()
+        private static RouteNamesAssignerControlViewModel[] CreateRouteNames( int count )
         {
-            return Enumerable.Range( 1, 64 ).Select( index => new RouteNamesAssignerControlViewModel() ).ToArray();
+            return Enumerable.Range( 1, count ).Select( index => new RouteNamesAssignerControlViewModel() ).ToArray();
         }
 
         public void BuildAssignerControls( AssignerScope parentScope )
         {
             // The input heading is built before the output heading, and each heading gets its own
             // scope and numbering.
-            BuildGroup( parentScope, Enumerables.Flatten( AdcRouteNames, RensaviaInputRouteNames ), "Input Route Names" );
-            BuildGroup( parentScope, Enumerables.Flatten( DacRouteNames, RensaviaOutputRouteNames ), "Output Route Names" );
+            BuildGroup( parentScope, InputRouteNames, "Input Route Names" );
+            BuildGroup( parentScope, OutputRouteNames, "Output Route Names" );
         }
 
         private static void BuildGroup( AssignerScope parentScope, IEnumerable<AssignerControlViewModel> assignerControls,
